The patterns for tags with a URL attribute and for stylesheet links spell out the same quoting and tag-ending rules twice each, so a correction to one can easily miss its partner. Keep each shared rule in one place, with every pattern's text and group numbering unchanged.

HrefPattern and FormPattern differ only in the tag names and attribute names they accept. Everything from the equals sign onward is the same text: an optional quote, the URL value, an optional quote, and the rest of the tag. CssPattern and ThemeCssPattern have the same relationship: from rel= to the closing bracket they are identical, and the theme variant merely requires App_Themes earlier in the tag. These escaped strings are hard to compare by eye, so a change to quote handling in one could leave the other behind unnoticed. The explanation of the groups also sits only on HrefPattern, although it holds for FormPattern too.

I want each common ending in a private constant, with each property supplying only its own beginning. A helper method taking tag and attribute names would also work, but it would build strings at run time on every property read. Joining a literal to a constant is still a constant expression in C#, so the getters keep returning fixed strings. I leave the opening parts written out, because they are short and are where the patterns really differ.

The group order is the thing to protect. PageBase passes HrefPattern and FormPattern to Regex.Replace with Rewrite and RewriteAction, which probably read groups by number. For <a class="x" href="/page.aspx">, group 1 is a, group 2 is href and group 4 is /page.aspx, both under the present text and under the joined text. For <form method="post" action="list.aspx">, group 4 is list.aspx either way. The new constant adds no group of its own; it only carries groups 3 to 5.

For stylesheets, <link href="App_Themes/Blue/site.css" rel="stylesheet" /> matches both patterns before and after, while the same tag with href="site.css" matches only CssPattern. A test should compare all four property values with their present literal text, since that is stricter than any set of sample tags. Checking the group values for one anchor and one form would also guard the numbering against later changes to the shared ending.

@@ -27,16 +27,20 @@
         get { return "(.[^\\?]*)\\?(.*)"; }
     }
 
+    // Matches from the "=" of a URL attribute to the end of the tag. It follows the tag name and
+    // attribute name groups, so groups 3 and 5 are the optional quotes and group 4 the URL value.
+    private const string UrlValueToTagEnd = "=(\"|'|)(.[^\"']*)(\"|'|)[^>]*>";
+
     public static string HrefPattern
     {
-        // Group 1 is the tag name, group 2 the attribute name, groups 3 and 5 the optional quotes,
-        // and group 4 the URL value.
-        get { return "<(a|link|img|script|input|iframe).[^>]*(href|src|action)=(\"|'|)(.[^\"']*)(\"|'|)[^>]*>"; }
+        // Group 1 is the tag name, group 2 the attribute name; UrlValueToTagEnd adds groups 3 to 5.
+        get { return "<(a|link|img|script|input|iframe).[^>]*(href|src|action)" + UrlValueToTagEnd; }
     }
 
     public static string FormPattern
     {
-        get { return "<(form).[^>]*(action)=(\"|'|)(.[^\"']*)(\"|'|)[^>]*>"; }
+        // The groups are numbered as in HrefPattern.
+        get { return "<(form).[^>]*(action)" + UrlValueToTagEnd; }
     }
 
     public static string OverlibImg
@@ -59,14 +63,18 @@
         get { return @"[^.]+[.](ico)$"; }
     }
 
+    // Matches from the rel attribute of a stylesheet link to the end of the tag. Groups 1 and 2 are
+    // the optional quotes.
+    private const string StylesheetRelToTagEnd = "rel=(\"|'|)stylesheet(\"|'|).[^>]*>";
+
     public static string CssPattern
     {
-        get { return "<link.[^>]*rel=(\"|'|)stylesheet(\"|'|).[^>]*>"; }
+        get { return "<link.[^>]*" + StylesheetRelToTagEnd; }
     }
 
     public static string ThemeCssPattern
     {
-        get { return "<link.[^>]*App_Themes.[^>]*rel=(\"|'|)stylesheet(\"|'|).[^>]*>"; }
+        get { return "<link.[^>]*App_Themes.[^>]*" + StylesheetRelToTagEnd; }
     }
 
     public static string ThemeImgPattern
